Every report method treats a result as usable as soon as the DataSet holds any table. It then reads a second table and row 0 of the summary table without checking that they exist. A result with only one table, or with an empty summary table, therefore becomes a "查询异常" exception response carrying an indexer message. It should get the ordinary "查询失败" failure response instead. The named-table report has no failure branch at all and crashes with a null reference when a table is missing. All seven reports should check the result's layout the same way before reading anything.

Each report method asks the edition's data service for a DataSet and guards the read with `dt.Tables.Count > 0`. Every one of these methods then reads two tables. The in-store reports and the FZNet report take the total from `dt.Tables[1].Rows[0][0]` and the rows from `dt.Tables[0]`. The three STypeBuy reports do the reverse: totals from `dt.Tables[0].Rows[0]` by column name, rows from `dt.Tables[1]`. So the guard only catches a DataSet with no tables at all. A DataSet with exactly one table passes the guard and fails on the very next line.

The comments already admit this. The first report says that only a DataSet with no tables takes the failure branch, and that once any table is present, table 1 row 0 column 0 is read as the grand total. The result is two different outcomes for what is really one condition: the service returned nothing usable. An empty DataSet sets Detail to "查询失败". A one-table DataSet throws an IndexOutOfRangeException. The catch then sets Detail to "查询异常" and puts the framework message into MsgType. A summary table that exists but has no row throws too, and ends up in the same exception branch.

Take GetBranchInteriorReport with a DataSet of one table holding a few detail rows. Today `Tables.Count` is 1, the guard passes, and `dt.Tables[1]` throws. The response carries Detail "查询异常" and MsgType set to the "cannot find table 1" text, and Success keeps its starting value. With the new check the same input sends Detail "查询失败" and leaves MsgType alone. That is exactly what an empty DataSet produces today.

GetETypeBusinessReportByFZS is worse. It has no failure branch at all. It looks its tables up by name, `dt.Tables["SumDT"]` and `dt.Tables["ListDT"]`, and a name lookup for a missing table returns null instead of throwing. A missing table therefore shows up as a NullReferenceException. Its own comment says as much: if "SumDT" is absent, the property access throws and the catch builds the error response. If "SumDT" is present but "ListDT" is not, SumTotal is already assigned when the foreach dereferences null.

I want one rule for all seven reports. A result is usable when both tables the report reads are present and the summary table has at least one row. Anything else takes the method's existing failure branch. For five methods that branch sets Detail to "查询失败". GetBranchInteriorDetailReport calls `ToResJsonObj("查询失败", "查询失败")`, and that stays as it is. An empty list table is still a valid result, giving Success "1" and an empty BodyList, as today.

I could patch each guard in place to `dt.Tables.Count > 1`, and add a `Rows.Count > 0` test on the right table. That would repeat the layout knowledge seven times, though, and three of the methods use the opposite table order. That is easy to get wrong when copied. It also does nothing for the named lookup. So I am writing a small private static helper, TryGetReportTables. It takes the summary and list positions and hands back row 0 of the summary table and the list table through out parameters, returning false when the layout does not fit. A second overload takes table names and tests `ds.Tables.Contains` for each. Both overloads end in one shared method that checks the summary row count. Each report then states its layout once in the call, `(dt, 1, 0, ...)` or `(dt, 0, 1, ...)` or `(dt, "SumDT", "ListDT", ...)`, and reads from `summary` and `list` rather than indexing `dt.Tables` again.

The helpers are static and keep no state, so the class still holds no instance fields, as its summary says. I declare the out variables on their own lines instead of using inline `out var`. The file shows no use of newer language forms, so the plain form is the safe choice. The helper does not test the DataSet itself for null. A null result from the service throws at the first `.Tables` access exactly as it does today, and goes to the same catch.

For GetETypeBusinessReportByFZS I use an early return. On a failed lookup it sets Detail to "查询失败" and returns. This keeps the copying loop at its current indentation and matches the message the positional reports already use. The method's summary comment is corrected to say that a missing table or an empty "SumDT" now gets the failure response. The old inline comment about the null access throwing becomes false, so it is replaced.

Column names are a separate matter. `item["SaleQty"]` and `summary["SumQty"]` still throw when the query omits a column. That stays in the exception branch on purpose, because a missing column is a mismatch between this code and the query, not an empty result. MsgType keeps naming the column, which is the useful part. The comment in the first report that says so stays true.

Several comments in the touched methods describe the old guard and have to be rewritten. In GetBranchInteriorReport, the remark that only a table-less DataSet fails becomes a statement of the new condition. The detail report's note about its layout gets one more sentence. The FZNet comment about table order stays true, since the summary row is still row 0 of table 1, now read through `summary[0]`. The file header also gains a sentence saying that incomplete results get the same failure response as empty ones.

The STypeBuy reports show the second case. Suppose the service returns two tables, table 0 has no rows and table 1 has some. Today `dt.Tables[0].Rows[0]` throws "There is no row at position 0." and the client sees "查询异常". Under the new check the empty summary table makes the lookup fail, and the client sees "查询失败". If instead table 0 has its row and table 1 is empty, both today and afterwards the response is Success "1" with SumQty and SumTotal filled and an empty BodyList.

The web service serialises the responses of GetBranchInteriorDetailReport and GetSTypeBuyPTypeReport directly. Their signatures and the shape of ResponseJson do not change. The only thing such a caller notices is that malformed results arrive with the failure text instead of the exception text and an indexer message in MsgType. Well-formed results produce the same JSON as before. No report class, property or public method name changes, and GetETypeBusinessReportByFZS keeps returning object.

Tests should use a fake DataSet per report. A DataSet with zero tables should give the failure response, and one with only one table should give the same. Two tables with an empty summary table should also fail. Two tables with a summary row and an empty list should succeed with an empty BodyList. For the FZS report, a DataSet with "SumDT" but no "ListDT" should fail, and SumTotal must not appear in ResData. A test with a missing column should still land in "查询异常" with the column name in MsgType. A test on GetBranchInteriorDetailReport should confirm that the one-table case goes through the two-string ToResJsonObj failure call.

@@ -4,7 +4,9 @@
  * total fields and every row of the other table into a list of string-only row objects. The result
  * is wrapped in a ResponseJson. The nested classes are those shapes, one list-row type and one
  * container type per report. No state is kept between calls: each method builds its own response
- * and turns any exception into a response carrying the message instead of throwing.
+ * and turns any exception into a response carrying the message instead of throwing. A result that
+ * lacks the summary or the list table, or whose summary table has no row, gets the same failure
+ * response as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,55 @@
     /// </summary>
     public class BranchReport
     {
+        /// <summary>
+        /// Finds the two tables a report reads by position. Returns false, leaving both outputs
+        /// null, when the DataSet has fewer tables than either index needs or when the summary
+        /// table has no row; otherwise summary is row 0 of the summary table and list is the
+        /// table whose rows become the BodyList.
+        /// </summary>
+        private static bool TryGetReportTables(System.Data.DataSet ds, int summaryIndex, int listIndex, out System.Data.DataRow summary, out System.Data.DataTable list)
+        {
+            summary = null;
+            list = null;
+            if (ds.Tables.Count <= summaryIndex || ds.Tables.Count <= listIndex)
+            {
+                return false;
+            }
+            return TryTakeReportTables(ds.Tables[summaryIndex], ds.Tables[listIndex], out summary, out list);
+        }
+
+        /// <summary>
+        /// Same as the positional overload, but the tables are looked up by name. A name the
+        /// DataSet does not contain counts as a missing table.
+        /// </summary>
+        private static bool TryGetReportTables(System.Data.DataSet ds, string summaryName, string listName, out System.Data.DataRow summary, out System.Data.DataTable list)
+        {
+            summary = null;
+            list = null;
+            if (!ds.Tables.Contains(summaryName) || !ds.Tables.Contains(listName))
+            {
+                return false;
+            }
+            return TryTakeReportTables(ds.Tables[summaryName], ds.Tables[listName], out summary, out list);
+        }
+
+        /// <summary>
+        /// Shared tail of both lookups: a summary table without rows makes the result unusable,
+        /// so nothing is handed out in that case. An empty list table is still a valid result.
+        /// </summary>
+        private static bool TryTakeReportTables(System.Data.DataTable summaryTable, System.Data.DataTable listTable, out System.Data.DataRow summary, out System.Data.DataTable list)
+        {
+            if (summaryTable.Rows.Count == 0)
+            {
+                summary = null;
+                list = null;
+                return false;
+            }
+            summary = summaryTable.Rows[0];
+            list = listTable;
+            return true;
+        }
+
         #region 店掌柜报表
         /// <summary>
         /// One row of the in-store stock movement summary, identified by its STypeID, STypeCode and
@@ -66,16 +117,19 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetBranchInteriorReport(json);
 
                 BranchInteriorReport model = new BranchInteriorReport();
-                // Only a DataSet with no tables takes the failure branch. Once any table is
-                // present, table 1 row 0 column 0 is read as the grand total.
-                if (dt.Tables.Count > 0)
-                {
-                    model.SumTotal = dt.Tables[1].Rows[0][0].ToString();
+                // Table 1 holds the single grand total and table 0 the detail rows. When either
+                // table is missing, or table 1 has no row, the failure branch is taken instead of
+                // letting the lookup throw.
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 1, 0, out summary, out list))
+                {
+                    model.SumTotal = summary[0].ToString();
                     List<BranchInteriorReportList> BodyList = new List<BranchInteriorReportList>();
                     // Each detail row is copied column by column. The column names must match the
                     // query output exactly, otherwise the DataRow indexer throws and the catch
                     // block builds the error response.
-                    foreach (System.Data.DataRow item in dt.Tables[0].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         BodyList.Add(new BranchInteriorReportList()
                         {
@@ -151,15 +205,18 @@
             try
             {
                 // Same DataSet layout as GetBranchInteriorReport: rows in table 0, a single value
-                // at table 1 row 0 column 0.
+                // at table 1 row 0 column 0. A result without both tables, or with an empty
+                // table 1, goes to the failure branch.
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetBranchInteriorDetailReport(json);
 
                 BranchInteriorDetailReport model = new BranchInteriorDetailReport();
-                if (dt.Tables.Count > 0)
-                {
-                    model.BeforeTotal = dt.Tables[1].Rows[0][0].ToString();
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 1, 0, out summary, out list))
+                {
+                    model.BeforeTotal = summary[0].ToString();
                     List<BranchInteriorDetailReportList> BodyList = new List<BranchInteriorDetailReportList>();
-                    foreach (System.Data.DataRow item in dt.Tables[0].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         // BillType is translated from the row's BillTypeID by Billtype.GetBillType
                         // for the request's edition. Total and BillTypeName are always sent as
@@ -234,14 +291,16 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetSTypeBuyReport(json);
 
                 STypeBuyReport model = new STypeBuyReport();
-                if (dt.Tables.Count > 0)
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 0, 1, out summary, out list))
                 {
                     // In this report table 0 is the summary, and its row 0 must have SumQty and
                     // SumTotal columns. Table 1 holds the per-warehouse rows read below.
-                    model.SumQty = dt.Tables[0].Rows[0]["SumQty"].ToString();
-                    model.SumTotal = dt.Tables[0].Rows[0]["SumTotal"].ToString();
+                    model.SumQty = summary["SumQty"].ToString();
+                    model.SumTotal = summary["SumTotal"].ToString();
                     List<STypeBuyReportList> BodyList = new List<STypeBuyReportList>();
-                    foreach (System.Data.DataRow item in dt.Tables[1].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         BodyList.Add(new STypeBuyReportList()
                         {
@@ -303,14 +362,16 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetSTypeBuyPTypeReport(json);
 
                 STypeBuyPTypeReport model = new STypeBuyPTypeReport();
-                if (dt.Tables.Count > 0)
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 0, 1, out summary, out list))
                 {
                     // Same table layout as GetSTypeBuyReport: totals from table 0 row 0 by column
                     // name, and one list entry for each row of table 1.
-                    model.SumQty = dt.Tables[0].Rows[0]["SumQty"].ToString();
-                    model.SumTotal = dt.Tables[0].Rows[0]["SumTotal"].ToString();
+                    model.SumQty = summary["SumQty"].ToString();
+                    model.SumTotal = summary["SumTotal"].ToString();
                     List<STypeBuyPTypeReportList> BodyList = new List<STypeBuyPTypeReportList>();
-                    foreach (System.Data.DataRow item in dt.Tables[1].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         BodyList.Add(new STypeBuyPTypeReportList()
                         {
@@ -372,14 +433,16 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetSTypeBuyPTypeDetailReport(json);
 
                 STypeBuyPTypeDetailReport model = new STypeBuyPTypeDetailReport();
-                if (dt.Tables.Count > 0)
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 0, 1, out summary, out list))
                 {
                     // Totals again come from table 0 row 0 by column name; table 1 supplies one
                     // row per colour and size pair.
-                    model.SumQty = dt.Tables[0].Rows[0]["SumQty"].ToString();
-                    model.SumTotal = dt.Tables[0].Rows[0]["SumTotal"].ToString();
+                    model.SumQty = summary["SumQty"].ToString();
+                    model.SumTotal = summary["SumTotal"].ToString();
                     List<STypeBuyPTypeDetailReportList> BodyList = new List<STypeBuyPTypeDetailReportList>();
-                    foreach (System.Data.DataRow item in dt.Tables[1].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         BodyList.Add(new STypeBuyPTypeDetailReportList()
                         {
@@ -454,13 +517,15 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetETypeBusinessReportByFZNet(json);
 
                 ETypeBusinessReportByFZNetData model = new ETypeBusinessReportByFZNetData();
-                if (dt.Tables.Count > 0)
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (TryGetReportTables(dt, 1, 0, out summary, out list))
                 {
                     // Table order returns to the in-store layout: SumProfitTotal is the single
                     // value at table 1 row 0 column 0, and the rows come from table 0.
-                    model.SumProfitTotal = dt.Tables[1].Rows[0][0].ToString();
+                    model.SumProfitTotal = summary[0].ToString();
                     List<ETypeBusinessReportByFZNetDataList> BodyList = new List<ETypeBusinessReportByFZNetDataList>();
-                    foreach (System.Data.DataRow item in dt.Tables[0].Rows)
+                    foreach (System.Data.DataRow item in list.Rows)
                     {
                         BodyList.Add(new ETypeBusinessReportByFZNetDataList()
                         {
@@ -529,8 +594,8 @@
 
         /// <summary>
         /// Declared as returning object, but every path returns a ResponseJson. Tables are found by
-        /// name rather than by position, so the DataSet must contain tables named "SumDT" and
-        /// "ListDT".
+        /// name rather than by position. A DataSet without tables named "SumDT" and "ListDT", or
+        /// with no row in "SumDT", gets the failure response like the other reports.
         /// </summary>
         public object GetETypeBusinessReportByFZS(ReqJsonGetETypeBusinessReportByFZS json)
         {
@@ -540,13 +605,20 @@
                 var dt = PhoneInterfaceManger.getPhoneInterfaceVersion(json.EditionName).GetETypeBusinessReportByFZS(json);
 
                 ETypeBusinessReportByFZSData model = new ETypeBusinessReportByFZSData();
-                // There is no empty-DataSet branch here. If "SumDT" is absent, the name lookup
-                // yields null and the property access throws, which the catch block turns into the
-                // error response.
-                model.SumTotal = dt.Tables["SumDT"].Rows[0][0].ToString();
+                // Both tables are looked up by name before anything is read, so a missing table
+                // or an empty "SumDT" returns the fixed failure message instead of reaching the
+                // catch block as a null reference.
+                System.Data.DataRow summary;
+                System.Data.DataTable list;
+                if (!TryGetReportTables(dt, "SumDT", "ListDT", out summary, out list))
+                {
+                    result.Detail = "查询失败";
+                    return result;
+                }
+                model.SumTotal = summary[0].ToString();
                 List<ETypeBusinessReportByFZSDataList> BodyList = new List<ETypeBusinessReportByFZSDataList>();
                 // Every row of "ListDT" becomes one list entry, in table order.
-                foreach (System.Data.DataRow item in dt.Tables["ListDT"].Rows)
+                foreach (System.Data.DataRow item in list.Rows)
                 {
                     BodyList.Add(new ETypeBusinessReportByFZSDataList()
                     {
